The animation tests sample the Raise clip only halfway between its two keys, and they only look at Arm. Nothing checks that the clip's first key gives Arm's rest pose. Nothing checks that Root, which the clip does not key, keeps its bind pose while the clip plays. A sampler that offsets time or writes a pose onto unkeyed bones could slip through. Add tests for both cases.

The Raise test builds an Animator, sets its Model, and adds an AnimationPlayer on the Raise clip at Time 5. It calls Update with the identity, then compares Arm's world transform against a 45 degree turn about Z followed by the translation (1, 2, 0). The test comment says the keys at frames 0 and 10 take Arm from rest to 90 degrees, and that Root at (1 0 0) is not keyed. Neither of those facts is checked. Only the midpoint is ever sampled, and midpoint agreement says little about where the sampler anchors time. A player that starts one frame late, or that interpolates from the wrong key, can still hit 45 degrees at time 5 for the wrong reason. The comment about Root is also untested. If a bone with no track gets written with some default pose, Root's own world transform would show it, and no test reads that.

I want two new cases. The first samples Raise at time 0 and expects Arm to have only its bind translation, with no rotation. The second samples Raise at times 0 and 5 and expects Root to stay exactly where it was bound. The expected values come from the existing expectation rather than from guessing. Arm's world transform is its local transform times Root's world transform. The current test expects a 45 degree turn times a translation of (1, 2, 0), and Arm adds (0, 2, 0) itself. So Root's world transform must be a pure translation by (1, 0, 0). For Raise at time 5, Root gives translation (1, 0, 0) and Arm gives RotationZ(π/4) × Translation(1, 2, 0). At time 0 the first key is rest, so Arm should give Translation(1, 2, 0) and Root again Translation(1, 0, 0).

The three cases would repeat the same four lines of animator setup. So I move them into one private helper that takes the model, the clip name and a time, and leaves the pose in model.Bones.WorldTransforms. The existing Raise test then uses the helper, with the same expectation and the same comment about time 5. I make the helper's time parameter an int on purpose. The existing code assigns the literal 5 to AnimationPlayer.Time, and I do not want to assume whether that property is an int, a float or a double. An int argument converts to any of them. The helper stays next to LoadModel and LoadDocument, which are the other loading helpers in the class.

I avoid sampling at time 10, the last key. Whether the player wraps there or clamps is an Animator policy these tests do not own. Time 0 and time 5 are unambiguous. The Root check is a Theory over times 0 and 5, so one bone is pinned at two moments without copying the test body. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

None of the existing assertions is loosened. The midpoint expectation stays exactly as it is, with only its setup moved into the helper. Each new case loads its own model through LoadModel, as the other SkinModel tests do, so the poses left by one test cannot leak into another.

@@ -37,6 +37,16 @@
             return new Document(Path.Combine(AppContext.BaseDirectory, "Data", "Model.xml"));
         }
 
+        static void Play(SkinModel model, string clip, int time)
+        {
+            // Poses the bones at one moment of the named clip; the pose lands in
+            // model.Bones.WorldTransforms.
+            var animator = new Animator();
+            animator.Model = model;
+            animator.Players.Add(new AnimationPlayer { Animation = model.Animations[clip], Time = time });
+            animator.Update(Matrix.Identity);
+        }
+
         [Fact]
         public void BonesLinkTheirParentsAndAddUpTheBindPose()
         {
@@ -53,15 +63,34 @@
         public void NamedClipGivesTheKeyedBoneTransformBetweenTwoKeys()
         {
             SkinModel model = LoadModel();
-            var animator = new Animator();
-            animator.Model = model;
             // Time 5 is halfway between the keys at frames 0 and 10.
-            animator.Players.Add(new AnimationPlayer { Animation = model.Animations["Raise"], Time = 5 });
-            animator.Update(Matrix.Identity);
+            Play(model, "Raise", 5);
 
             // Keys at frames 0 and 10 turn Arm from rest to 90 degrees about Z; Root (1 0 0) is not keyed.
             Matrix expected = Matrix.CreateRotationZ((float)Math.PI / 4) * Matrix.CreateTranslation(1, 2, 0);
             Near.Equal(expected, model.Bones.WorldTransforms[model.Bones["Arm"].Index]);
+        }
+
+        [Fact]
+        public void NamedClipGivesTheRestPoseAtItsFirstKey()
+        {
+            SkinModel model = LoadModel();
+            Play(model, "Raise", 0);
+
+            // At frame 0 Arm is still at rest, so only the bind translation (1, 2, 0) remains.
+            Near.Equal(Matrix.CreateTranslation(1, 2, 0), model.Bones.WorldTransforms[model.Bones["Arm"].Index]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void UnkeyedRootKeepsItsBindPoseWhileTheClipPlays(int time)
+        {
+            SkinModel model = LoadModel();
+            Play(model, "Raise", time);
+
+            // Raise keys only Arm, so Root stays at its bind translation (1, 0, 0) at every time.
+            Near.Equal(Matrix.CreateTranslation(1, 0, 0), model.Bones.WorldTransforms[model.Bones["Root"].Index]);
         }
 
         [Fact]
